The iconed drop-down always reserves room for its icon, even when the selected item has none. The user sees a blank strip beside the text, and with the icon on the left the popup is still indented as if an icon were there. In lists where only some entries have icons, this looks like a mistake and wastes width in narrow controls.

Please add a designer-settable option that gives the space back whenever there is no icon, and drops the popup indent with it. It must be off by default, so existing forms look and behave as they do now.

The control puts a label beside the text and uses it to show the icon of the selected item. The comment at the top says the icon is cleared when there is no tag or when no handler marked the event as handled, so having no icon is a normal state here. Clearing goes through SetImage, which today only assigns lblImage.Image. The label itself stays where it is at full width, and the user is left with an empty strip.

The popup follows the same blind rule. GetDefaultDropDownFormPopupPositionIndent asks only which side the icon is on: right gives 0, left gives the label width minus 2. Whether the label holds an image plays no part. Any fix that frees the strip but leaves this method alone would open the popup shifted away from text that now starts further left, so the two have to move together.

The natural shape is a boolean option, CollapseEmptyImage, stored in its own field next to _imageRightAligned and exposed with the same kind of designer attributes as the rest of the control. It is false by default. A list whose entries mostly have icons may well prefer the fixed strip, because the text then starts at the same place for every selection. With collapsing on, the text moves sideways when the user goes from an entry with an icon to one without. That is a matter of taste per form, so it should be a choice and not a new fixed behaviour.

I considered setting the label width to 0 instead of hiding it. The indent is computed from lblImage.Width, so a zero width would give minus 2 on the left, and the original width would have to be remembered somewhere to restore it. Hiding the label keeps its width intact, and the layout engine ignores hidden docked controls, so nothing needs restoring beyond visibility.

Reading lblImage.Visible back to decide the indent is tempting but wrong. In Windows Forms that getter reports effective visibility, so it returns false whenever a parent is not shown yet, for example before the form appears. The indent would then be 0 for a label that is meant to be there. I therefore keep the decision in a separate field, _imageCollapsed, and let both the label and the indent follow it.

The decision sits in one helper, UpdateImageVisibility: the strip is collapsed when the option is on and lblImage.Image is null. SetImage calls it after every assignment, and so does the new setter. Hanging it on SetImage means the reason for the missing icon does not matter. No tag, an unhandled event, or a lookup that yields null all end in the same state, and a later image brings the strip back.

The helper only touches the label when the state really changes. With the option off, the computed state is always false, which is also the field's starting value, so Visible is never assigned and existing controls see no extra layout work. When it does change, I store the field before setting Visible. Changing visibility triggers a layout, and should that lead back into a text rebuild, the nested call finds the state already settled and does nothing further.

Take an icon on the left with the label at its designer width of 18 and a selection without an image. Under the present lines the indent is 18 - 2 = 16 and the label occupies its 18 pixels. With the option on, the label is hidden and the indent is 0. With the option off, the new lines still give 16. If the next selection has an image, the label is shown again and the indent returns to 16 in both settings.

With the icon on the right, the indent is 0 today and stays 0 whatever the option says, since the condition only gains a second way to reach the same result. Collapsing still matters there, because the text can take over the strip. PELMETRASelectSeparatorControl uses the control with ImageRightAligned set to true. Nothing there sets the new option, so it keeps its present appearance.

Switching the option at run time has to work in both directions. Turning it on while no icon is showing should free the space at once instead of waiting for the next selection, and turning it off should bring the strip back even though the image is still null. Calling the helper from the setter covers both. If the label has an image at the moment the option is turned on, nothing moves until that image is cleared.

Two things depend on the base class and still have to be checked. The text part probably fills whatever the docked label leaves, in which case hiding the label widens it automatically. The indent is probably asked for each time the popup opens, in which case the new value takes effect on the next opening; if it is read only once and kept, the popup would need a nudge there. An already open popup probably stays where it is until it is reopened, which seems acceptable.

A test should use a small subclass that exposes the protected indent and drives selections with and without an image. It should pin 16 for an empty left icon with the option off, 0 with it on, and 16 again once an image arrives or the option is turned off. It should repeat the empty case with the icon on the right and expect 0 throughout. It is also worth asserting the left indent with an image present before the form is shown, since that is where relying on the label's Visible getter would fail. The comments on the indent and on the label's starting state need to mention the new state too, or they would describe only half of the rule.

@@ -2,7 +2,9 @@
  * A list drop-down that shows an icon in a label docked beside its text. Each time the text is
  * rebuilt, it raises an event carrying the selected item's tag and shows the image for the
  * returned key path. It clears the icon when there is no tag or no handler marked the event
- * handled. The side the icon sits on also sets how far the popup is indented.
+ * handled. The side the icon sits on also sets how far the popup is indented. Optionally the
+ * label is hidden while there is no icon, which gives its space to the text and removes the
+ * popup indent.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,20 +14,45 @@
     public class PELMETRAIconedListDropDown : PELMETRAListDropDown
     {
         private bool _imageRightAligned = false;
+        private bool _collapseEmptyImage = false;
+
+        // Whether the label is currently hidden for lack of an icon. Kept separately because
+        // Control.Visible also returns false while a parent is not shown.
+        private bool _imageCollapsed = false;
+
         private Label lblImage;
 
         private void SetImage(System.Drawing.Image yImage)
         {
             this.lblImage.Image = yImage;
+            this.UpdateImageVisibility();
+        }
+
+        /// <summary>
+        /// Hides the label while CollapseEmptyImage is set and there is no icon, and shows it
+        /// again otherwise. The label keeps its width and docking side while hidden.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            bool vCollapsed = this._collapseEmptyImage && this.lblImage.Image == null;
+
+            if (vCollapsed != this._imageCollapsed)
+            {
+                // The field is stored first, since changing the visibility triggers a layout and
+                // anything running during it should already see the new state.
+                this._imageCollapsed = vCollapsed;
+                this.lblImage.Visible = !vCollapsed;
+            }
         }
 
         /// <summary>
         /// With the icon on the left, the popup is indented by the label width minus 2, e.g. 18 - 2
-        /// = 16 with the designer width; on the right there is no indent.
+        /// = 16 with the designer width; on the right there is no indent. There is none either
+        /// while the label is collapsed, because the text then starts at the left edge.
         /// </summary>
         protected override int GetDefaultDropDownFormPopupPositionIndent()
         {
-            if (this._imageRightAligned)
+            if (this._imageRightAligned || this._imageCollapsed)
             {
                 return 0;
             }
@@ -59,6 +86,32 @@
                 {
                     this.lblImage.Dock = DockStyle.Left;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the space of the icon is given to the text as long as the selected item has
+        /// no icon. When false, the space stays reserved, so the text always starts at the same
+        /// position.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("PELMETRADropDown")]
+        [System.ComponentModel.Description("Gives the space of the icon to the text while there is no icon to show.")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool CollapseEmptyImage
+        {
+            get
+            {
+                return this._collapseEmptyImage;
+            }
+            set
+            {
+                this._collapseEmptyImage = value;
+
+                // Applied at once, so a list without a current icon gives up or takes back the
+                // space without waiting for the next selection.
+                this.UpdateImageVisibility();
             }
         }
 
@@ -101,7 +154,8 @@
 
         /// <summary>
         /// The label starts docked left at 18 pixels wide, matching the false default of
-        /// ImageRightAligned.
+        /// ImageRightAligned. It also starts visible, matching the false default of
+        /// CollapseEmptyImage.
         /// </summary>
         private void InitializeComponent()
         {
